Buttons in the game can pass an int, a float, a bool or a string to a script method, but the host's call command only understands int and text. Calling a method that takes a float or a bool, such as a volume slider's setter, fails. The host should convert these arguments as Unity would.

Call finds the first public method on the object's scripts with the right name and number of parameters, then builds its argument. If the parameter is an int, it parses the text with int.Parse. Otherwise it passes the raw string. A method that takes a float or a bool therefore receives a string. Reflection refuses that with an ArgumentException rather than a TargetInvocationException, so the try around m.Invoke does not catch it. The exception reaches Run's catch and prints a type-conversion message. For example, "call Options SetVolume 0.5" against a float parameter ends with "? " followed by the reflection error, and the method never runs. A button's persistent listener in Unity can carry int, float, bool or string arguments, and the summary already frames Call as "what a button does". Float and bool are the two missing cases.

I move the conversion into a small helper that takes the ParameterInfo and the text. That keeps the conditional readable and leaves Call's overall flow alone. Passing the ParameterInfo instead of a System.Type also avoids the awkward clash with the class's own method named Type. Floats parse with CultureInfo.InvariantCulture, the same way the wait command parses its seconds, so "0.5" means one half whatever the machine's culture. I keep int.Parse as it is, so int behaviour does not change. Any other parameter type still gets the text.

bool.Parse accepts "true" and "false" in any case and rejects "1". That is fine: the rejection is a FormatException thrown before Invoke, and Run turns it into "? " plus the message, just as a bad int does today. With the change, "call Options SetVolume 0.5" invokes SetVolume(0.5f), "call Options SetMusic false" invokes SetMusic(false), and "call Menu Load 2" still passes the int 2. Methods with no parameter still get an empty argument array. The summary comment needs updating to list the types now accepted.

A test should call a float method and a bool method through Run and check the values they receive. It should also check that an unparsable bool prints a line starting with "? ".

@@ -76,7 +76,7 @@
 
         static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
-        /// <summary>What a button does: a public method of a script on the object, with an int or text argument.</summary>
+        /// <summary>What a button does: a public method of a script on the object, with an int, float, bool or text argument.</summary>
         static void Call(string obj, string rest)
         {
             string[] parts = (rest ?? "").Split(' ', 2);
@@ -86,8 +86,7 @@
                 MethodInfo m = script.GetType().GetMethods().FirstOrDefault(x => x.Name == parts[0] && x.GetParameters().Length == count);
                 if (m != null)
                 {
-                    object[] args = count == 0 ? new object[0]
-                        : new[] { m.GetParameters()[0].ParameterType == typeof(int) ? int.Parse(parts[1]) : (object)parts[1] };
+                    object[] args = count == 0 ? new object[0] : new[] { Argument(m.GetParameters()[0], parts[1]) };
                     try
                     {
                         m.Invoke(script, args);
@@ -100,6 +99,25 @@
                 }
             }
             throw new ArgumentException("no method " + parts[0] + " on " + obj);
+        }
+
+        /// <summary>Converts a command's text to the argument a button would pass: int, float, bool or text.</summary>
+        static object Argument(ParameterInfo parameter, string text)
+        {
+            var type = parameter.ParameterType;
+            if (type == typeof(int))
+            {
+                return int.Parse(text);
+            }
+            if (type == typeof(float))
+            {
+                return float.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(bool))
+            {
+                return bool.Parse(text);
+            }
+            return text;
         }
 
         /// <summary>Types into an InputField, or chooses an option of a Dropdown.</summary>
